Loading an image from a URL always decodes it at full resolution, whether it is already stored on disk or freshly downloaded. A view that shows a small thumbnail of a large photo therefore pays for every pixel of the photo, although this class can already sample images down. Let callers of GetImageAtUrl and GetImageAtUrlAsync pass a required width and height, and give them an image reduced close to that size but not below it. Leaving one side at zero should leave that side unconstrained. The stored file must stay the full download, and calls without a size must behave as they do now.

The callback form of GetImageAtUrl has two ways to produce a bitmap, and both ignore how large the result needs to be. When the file exists it calls BitmapFactory.DecodeFile on the path, and after a download it calls BitmapFactory.DecodeByteArray on the whole array. Neither call receives any options, so the bitmap always has the dimensions of the source image. GetImageAtUrlAsync has the same limit: it takes a Uri and nothing else, so a caller has no way to say what it needs.

That is costly because a bitmap's memory follows its pixel count and not its compressed size. A 2000x1000 photo at four bytes a pixel needs 8,000,000 bytes, even if it ends up in a 400x200 view. The same photo decoded at a sample size of 4 is 500x250 and needs 500,000 bytes. On a phone, a short list of such images makes the difference between comfortable and failing.

The arithmetic for this is already here. CalculateInSampleSize picks a power of two from the bounds and the request, and DecodeSampledBitmapFromByteArray makes a bounds pass followed by a real decode. What is missing is a route from the URL loaders to that logic. A caller could fetch raw bytes and sample them itself, but then every caller repeats the same steps, and a stored image has to be read fully into an array first.

I therefore want sized overloads of the existing loaders rather than a separate family of methods. The width and height sit between the url and the callback, so the callback stays last, as it is today. The current callback signature with a context becomes a thin forwarder that passes 0 and 0, and the shorter one that supplies Application.Context still goes through it. That keeps the lookup, download and error handling in one body instead of two that can drift apart.

The meaning of zero needs care. With a request of 0 by 0, CalculateInSampleSize does not return full scale. For a 2000x1000 image the halves are 1000 and 500, and the loop runs while both quotients are above 0, so it only stops at 512. Forwarding zeros straight into it would turn every existing call into a speck. So I test first whether any side is above zero, and if none is, I use the very decode calls that run now.

With one side given, the existing loop already does something sensible. Asking for width 0 and height 200 on the 2000x1000 image, it compares 500 and then 250 with 200, passes both, and stops when 125 fails, giving 4 and a 500x250 bitmap. The unconstrained side can end the loop only when its own half divides down to 0, which protects very thin images. I note this beside the loop, since callers now depend on it.

For a fully specified request, take the same image at 400x200. Today a stored copy comes back as 2000x1000. Under the new path the bounds pass reports 2000 and 1000, the loop accepts 1000 and 500, then 500 and 250, then stops, and the file is decoded at sample size 4. The callback gets 500x250: not the exact request, but at least as large on both sides, so a view can scale down without blurring.

The comparison is strict, which matters at the boundary. An 800x400 image requested at 400x200 has halves of exactly 400 and 200, neither of which exceeds the request, so the sample size stays 1 and the full image comes back. It could be halved without going below the request, yet I leave the rule alone. Changing it would alter what DecodeSampledBitmapFromByteArray returns to anyone who already uses it, and that is a different decision from offering a size here.

The stored file must hold the downloaded bytes and not a reduced version. Its name comes from the url alone, so a thumbnail request and a full-screen request share one file. If the first request wrote a small bitmap, the second would silently get a poor image. The download branch already writes contents to disk before decoding anything, and I keep that order, so the size only affects the bitmap handed to the callback.

The bounds pass is needed for two sources, a path and an array. Rather than write it three times, I move it into one private method that takes the bounds-reading call as a delegate, sets the sample size and clears InJustDecodeBounds. DecodeSampledBitmapFromByteArray then uses it too, with the same two passes and the same result. The zero check stays out of that shared method on purpose, because a 0 by 0 request there has its own present outcome, which I am not asked to change.

For the sized decodes I go through the "Carefully" decoders rather than BitmapFactory directly. They accept options, and the scheme they share doubles InSampleSize after an OutOfMemoryError, so a sized load starts from the computed value and backs off from there. A caller who asks for a small image clearly prefers a coarser one to an exception. This also means a sized result can fall below the request when memory is short, which the comment on the new overload should say plainly.

The unsized callback path keeps its plain BitmapFactory calls, including the way an OutOfMemoryError escapes from them. Making it retry may well be worthwhile, but it would change results for existing callers who pass no size. The unsized GetImageAtUrlAsync also keeps its body untouched, and the web image cache, which awaits it with just the url, gets what it gets today. The sized async overload simply hands over to it when neither side is above zero.

Data that is not an image should still end in null. The bounds pass then reports no usable dimensions, neither side exceeds the request, the sample size stays 1, and the second decode returns null for the callback to receive. Download errors never reach the decoding step, because the handler calls back with null and returns earlier. Since the sized and unsized calls share that handler, both keep the synchronous callback on a stored file and the later one on a download.

Tests should pin down the choice of size more than the network. With a 2000x1000 file already stored, a 400x200 request should give 500x250, a 0x200 request the same, and a 0x0 request the full 2000x1000, matching the unsized call. An 800x400 file at 400x200 should stay 800x400. After a sized download, the stored bytes should equal the response exactly, and a following unsized call should return the full image from disk.

@@ -1,7 +1,9 @@
 /*
  * Loads, caches, decodes and reshapes Android bitmaps. A URL image is first looked up in a file
  * under the app's personal folder, named from the URL; otherwise WebClient fetches it, saves it
- * there and hands it to a callback. The "Carefully" decoders share one retry scheme: on
+ * there and hands it to a callback. A caller that passes a required size gets the image sampled
+ * down while it is decoded; the file always keeps the full download.
+ * The "Carefully" decoders share one retry scheme: on
  * OutOfMemoryError they log, double InSampleSize, force a garbage collection and decode again,
  * giving up past 1/64 scale. The circle and aspect-ratio croppers build new bitmaps with Canvas or
  * Matrix and recycle the intermediates they own.
@@ -99,6 +101,23 @@
         }
 
         /// <summary>
+        /// Same download, sampled down towards reqWidth x reqHeight while decoding. A side of zero
+        /// or less is unconstrained; with both unconstrained this is the full-size load above.
+        /// </summary>
+        public async static Task<Bitmap> GetImageAtUrlAsync(Uri uri, int reqWidth, int reqHeight) {
+            if (!IsSizeRequested(reqWidth, reqHeight))
+            {
+                return await GetImageAtUrlAsync(uri);
+            }
+            byte[] imageData = await DownloadHelper.LoadBytesAsync(uri);
+            if (imageData != null)
+            {
+                return DecodeByteArrayAtSize(imageData, reqWidth, reqHeight);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An asset that can't be opened is logged and gives null, as does an asset that opens but
         /// can't be decoded.
         /// </summary>
@@ -130,12 +149,57 @@
         /// </summary>
         public async static Task<Bitmap> DecodeSampledBitmapFromByteArray(byte[] imageData, int reqWidth, int reqHeight)
         {
+            var options = SampledOptions(o => BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, o), reqWidth, reqHeight);
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        /// <summary>
+        /// Runs readBounds with InJustDecodeBounds set, then returns the same options with the
+        /// sample size picked from those bounds, ready for the real decode.
+        /// </summary>
+        private static BitmapFactory.Options SampledOptions(Action<BitmapFactory.Options> readBounds, int reqWidth, int reqHeight)
+        {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            readBounds(options);
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            return options;
+        }
+
+        /// <summary>
+        /// One side above zero is enough to ask for sampling; otherwise the image is wanted whole.
+        /// </summary>
+        private static bool IsSizeRequested(int reqWidth, int reqHeight)
+        {
+            return reqWidth > 0 || reqHeight > 0;
+        }
+
+        /// <summary>
+        /// Without a requested size this is a plain full-size decode. With one, the decode starts
+        /// at the sample size for that request and retries coarser when memory runs out.
+        /// </summary>
+        private static Bitmap DecodeFileAtSize(string path, int reqWidth, int reqHeight)
+        {
+            if (!IsSizeRequested(reqWidth, reqHeight))
+            {
+                return BitmapFactory.DecodeFile(path);
+            }
+            var options = SampledOptions(o => BitmapFactory.DecodeFile(path, o), reqWidth, reqHeight);
+            return DecodeFileCarefully(path, options, TAG);
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of DecodeFileAtSize.
+        /// </summary>
+        private static Bitmap DecodeByteArrayAtSize(byte[] data, int reqWidth, int reqHeight)
+        {
+            if (!IsSizeRequested(reqWidth, reqHeight))
+            {
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+            var options = SampledOptions(o => BitmapFactory.DecodeByteArray(data, 0, data.Length, o), reqWidth, reqHeight);
+            return DecodeByteArrayCarefully(data, 0, data.Length, options, TAG);
         }
 
 
@@ -158,7 +222,8 @@
                 var halfWidth = width / 2;
 
                 // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
+                // height and width larger than the requested height and width. A request of 0 on
+                // one side only stops the loop once halving again would shrink that side to nothing.
                 while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
                 {
                     inSampleSize *= 2;
@@ -194,11 +259,30 @@
         /// </summary>
         public static void GetImageAtUrl(Context context, Uri url, Action<Bitmap> callback)
         {
+            GetImageAtUrl(context, url, 0, 0, callback);
+        }
+
+        /// <summary>
+        /// Sized load that uses the application context.
+        /// </summary>
+        public static void GetImageAtUrl(Uri url, int reqWidth, int reqHeight, Action<Bitmap> callback)
+        {
+            GetImageAtUrl(Application.Context, url, reqWidth, reqHeight, callback);
+        }
+
+        /// <summary>
+        /// Same flow, but the bitmap is sampled down towards reqWidth x reqHeight. It stays at
+        /// least that large, unless the image itself is smaller or memory runs out and a coarser
+        /// decode is needed. A side of zero or less is unconstrained; with both unconstrained the
+        /// image is decoded at full size. The cached file is the full download for every size.
+        /// </summary>
+        public static void GetImageAtUrl(Context context, Uri url, int reqWidth, int reqHeight, Action<Bitmap> callback)
+        {
             var file = GetFile(context, UrlToFileName(url));
             if (file.Exists())
             {
                 Logger.L(TAG, "Retreived from the storage: " + url.AbsoluteUri);
-                var retreivedBitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
+                var retreivedBitmap = DecodeFileAtSize(file.AbsolutePath, reqWidth, reqHeight);
                 callback(retreivedBitmap);
                 return;
             }
@@ -221,7 +305,7 @@
                     File.WriteAllBytes(file.AbsolutePath, contents);
                     Logger.L(TAG, "Retreived from the interwebs: " + url.AbsoluteUri);
 
-                    Bitmap image = BitmapFactory.DecodeByteArray(contents, 0, contents.Length);
+                    Bitmap image = DecodeByteArrayAtSize(contents, reqWidth, reqHeight);
                     callback(image);
                     return;
                 }
